The tests for the operate log list and the change list leave most filters unproven. No check shows that a start date keeps an older log out, that the change list leaves out another type or a shop of another business type, or that the log list accepts more than one type at a time. A filter that silently stopped working would go unnoticed. I want every date, type, business type and shop name filter covered by at least one case where it excludes a log, with the change list's order still checked and every existing check kept.

The weakness is easiest to see in the date counts. The business range runs from 2024/05/06 to 2024/05/07 and counts one log, because the 05/08 log lies past the end. The operate range runs from 2024/05/06 to 2024/05/08 and counts both. In each case the start equals the day of the oldest log, so the start bound has nothing to leave out. If the helper ignored BUSINESS_DATE_Start or OPERATE_DATE_Start entirely, both numbers would be the same.

The change list has the same hole and some more. The four logs it is checked against fall on 05/06, 05/07 and 05/09, all with type 5, and the call asks for type 5 from 05/06 to 05/07. Nothing lies before the range and nothing carries another type. The business type "1000" is passed along, but no call passes a different one. Only the end date, the invalid account 9000137 and the name Coffee are seen to keep anything out.

Concrete values make this plain. Suppose the start date were dropped from the change list query. With the present logs the call still gives the 05/06 and 05/07 logs, and the check passes. With a type 5 log on 2024/05/05 08:00 for the valid account 9000136 in place, the same fault puts a third id at the front of the result, and the existing Assert.Equal fails. In the same way, a type 4 log on 2024/05/06 10:00 would slip in between the two expected ids if the type were ignored. So merely having these two logs present sharpens the check that is already there.

For the change list I want many calls that differ in a single argument, and GetChangeList takes eight. Writing each call out in full would bury the one value that matters. A small assertion method, AssertChanges, takes the expected logs first and gives every filter a default that matches the shop row and the 05/06 to 05/07 range. A case then names only what it varies, such as start: "2024/05/07" or businessType: "2000". It compares ids in sequence, so order is checked every time, just as in the present comparison.

An alternative is a separate test method with its own shop and accounts. That would need a second insert and fresh ids that must not clash with anything else written to the database the tests share. The comment on Shop already explains that the two tests stay apart by shop id, and the new change-list logs go to Shop, so DayShop totals are untouched. Extending the two existing tests keeps that arrangement. The comment speaks of "those four logs", which stops being true with six, so it should refer to that test's logs instead.

The date cases for the change list pin both ends. A start of 2024/05/07 must give only the later log. A range of 05/05 to 05/09 must give four logs in the order before, earlier, later, last, although they are written as later, earlier, last, before. That makes the sorting check stronger than a single swapped pair, and it also shows that the 9000137 log on 05/06 stays out however wide the range is. A range of just 05/06 must give the earlier log alone, and a range of just 05/08 must be empty.

For type, asking for "4" must give exactly the type 4 log, and "3" must give nothing, since no log of that type is written for Shop. Business type "2000" and the name Coffee must each empty the result while everything else matches. The existing Coffee call passes null for the dates, the business type and one of the two id arguments, so it stays as it is and the new one covers the fully specified call.

On the paged list, OPERATELOG_TYPES is checked only with "3", which says little for a property that takes several types. With logs of type 3 and type 4 under DayShop, "3,4" should count two and "5" should count none. I am inferring the comma from the plural name and from the way such lists are usually written, so the separator still has to be checked against the helper. For the change list I use one type per call and assume nothing about lists there.

For the start bounds, a business range of 05/07 to 05/09 should count one, the 05/08 log. I choose 05/09 as the end on purpose: nothing here establishes whether a business end date covers its whole day, and a case about the start should not depend on that. For operate dates the existing count of two with an end of 05/08 does establish it, so 05/07 to 05/08 safely expects one. A start of 05/09 with no end should count none, mirroring the check that has only an end bound.

It is also worth showing that filters combine instead of widening each other. Only the 05/08 log has type 4, so type 4 with the business range 05/06 to 05/07 must count zero, and with 05/07 to 05/09 it must count one. If the conditions were joined with an "or", the first of these would count both logs.

The two id arguments of GetChangeList remain without an excluding case. Log writes the same number as shop id and server part id, and separating them would mean settling which argument is which, a question of its own. The comment at the top of the file should say so, and should describe the type, business type and name conditions alongside the account and date ones. No production behaviour changes; if one of the new cases fails, it probably points at a real gap in the helper, with the type separator the first thing to rule out.

@@ -3,8 +3,9 @@
  * the paged list, whose ref total counts matches by a type list and by business-date and
  * operate-date ranges, and through the detail lookup. GetChangeList is checked against shop and
  * end-account rows inserted straight into the storage and sell-data tables. The test expects it to
- * return only logs whose module id is a valid end account and whose business date falls in the
- * range, sorted by business date.
+ * return only logs of the asked type whose module id is a valid end account, whose shop matches the
+ * business type and short name, and whose business date falls in the range, sorted by business
+ * date. Every filter except the shop and server part ids has a case where it keeps a log out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Shop used by the change-list test. The date counts use DayShop instead, so their totals
-        /// never include those four logs.
+        /// never include that test's logs.
         /// </summary>
         private const int Shop = 9000136;
         private const int DayShop = 9000135;
@@ -54,6 +55,16 @@
             return total;
         }
 
+        /// <summary>
+        /// Checks which logs GetChangeList returns for Shop, and in what order. The defaults match the
+        /// shop row and cover 05/06 to 05/07, so a case names only the filter it varies.
+        /// </summary>
+        private void AssertChanges(OPERATELOGModel[] expected, string type = "5", string start = "2024/05/06", string end = "2024/05/07", string businessType = "1000", string shopName = "Tea")
+        {
+            var list = OPERATELOGHelper.GetChangeList(_transaction, type, Shop.ToString(), Shop.ToString(), start, end, businessType, shopName);
+            Assert.Equal(expected.Select(l => l.OPERATELOG_ID), list.Select(l => l.OPERATELOG_ID));
+        }
+
         [Fact]
         public void LogsAreFoundByTypeAndByTheirDays()
         {
@@ -64,9 +75,22 @@
             // A business range of 05/06 to 05/07 takes the 05/06 log; the 05/08 log falls outside
             // it.
             Assert.Equal(1, Count(new OPERATELOGModel { BUSINESS_DATE_Start = "2024/05/06", BUSINESS_DATE_End = "2024/05/07" }));
+            // A business start of 05/07 leaves out the 05/06 log and keeps the 05/08 one.
+            Assert.Equal(1, Count(new OPERATELOGModel { BUSINESS_DATE_Start = "2024/05/07", BUSINESS_DATE_End = "2024/05/09" }));
+            // The type list may name several types. Both logs match 3,4 and neither has type 5.
+            Assert.Equal(2, Count(new OPERATELOGModel { OPERATELOG_TYPES = "3,4" }));
+            Assert.Equal(0, Count(new OPERATELOGModel { OPERATELOG_TYPES = "5" }));
+            // Filters narrow together: the only type 4 log is the 05/08 one, so the early range
+            // counts nothing and the late range counts it.
+            Assert.Equal(0, Count(new OPERATELOGModel { OPERATELOG_TYPES = "4", BUSINESS_DATE_Start = "2024/05/06", BUSINESS_DATE_End = "2024/05/07" }));
+            Assert.Equal(1, Count(new OPERATELOGModel { OPERATELOG_TYPES = "4", BUSINESS_DATE_Start = "2024/05/07", BUSINESS_DATE_End = "2024/05/09" }));
             // The operate dates are 05/06 10:00 and 05/08 10:00. Counting both with an end of
             // 2024/05/08 means the end bound reaches through that whole day.
             Assert.Equal(2, Count(new OPERATELOGModel { OPERATE_DATE_Start = "2024/05/06", OPERATE_DATE_End = "2024/05/08" }));
+            // An operate start of 05/07 leaves out the log operated on 05/06.
+            Assert.Equal(1, Count(new OPERATELOGModel { OPERATE_DATE_Start = "2024/05/07", OPERATE_DATE_End = "2024/05/08" }));
+            // With only a start bound, set after both logs, nothing matches.
+            Assert.Equal(0, Count(new OPERATELOGModel { OPERATE_DATE_Start = "2024/05/09" }));
             // With only an end bound, set before either log, nothing matches.
             Assert.Equal(0, Count(new OPERATELOGModel { OPERATE_DATE_End = "2024/05/05" }));
             OPERATELOGModel detail = OPERATELOGHelper.GetOPERATELOGDetail(_transaction, log.OPERATELOG_ID.Value);
@@ -87,13 +111,32 @@
             OPERATELOGModel later = Log(5, 9000136, "2024/05/07 08:00:00");
             OPERATELOGModel earlier = Log(5, 9000136, "2024/05/06 08:00:00");
             Log(5, 9000137, "2024/05/06 09:00:00");
-            Log(5, 9000136, "2024/05/09 08:00:00");
+            OPERATELOGModel last = Log(5, 9000136, "2024/05/09 08:00:00");
+            // The 05/05 log lies before the range. The type 4 log lies inside it and has a valid
+            // account, so only its type keeps it out.
+            OPERATELOGModel before = Log(5, 9000136, "2024/05/05 08:00:00");
+            OPERATELOGModel otherType = Log(4, 9000136, "2024/05/06 10:00:00");
 
             var list = OPERATELOGHelper.GetChangeList(_transaction, "5", Shop.ToString(), Shop.ToString(), "2024/05/06", "2024/05/07", "1000", "Tea");
             Assert.Equal(new[] { earlier.OPERATELOG_ID, later.OPERATELOG_ID }, list.Select(l => l.OPERATELOG_ID));
             // Same type and shop, but the name Coffee matches no shop row, so the list is empty
             // even with no date bounds.
             Assert.Empty(OPERATELOGHelper.GetChangeList(_transaction, "5", Shop.ToString(), null, null, null, null, "Coffee"));
+
+            // A later start leaves out the 05/06 log.
+            AssertChanges(new[] { later }, start: "2024/05/07");
+            // A wider range takes in the logs on both sides, still in business order. The log of the
+            // invalid account stays out.
+            AssertChanges(new[] { before, earlier, later, last }, start: "2024/05/05", end: "2024/05/09");
+            // A range of one day returns that day's log, or nothing when the day has none.
+            AssertChanges(new[] { earlier }, end: "2024/05/06");
+            AssertChanges(new OPERATELOGModel[0], start: "2024/05/08", end: "2024/05/08");
+            // Each type returns only its own logs, and this shop has none of type 3.
+            AssertChanges(new[] { otherType }, type: "4");
+            AssertChanges(new OPERATELOGModel[0], type: "3");
+            // With all else matching, another business type or another name empties the list.
+            AssertChanges(new OPERATELOGModel[0], businessType: "2000");
+            AssertChanges(new OPERATELOGModel[0], shopName: "Coffee");
         }
     }
 }
